The main menu saves the sound on/off choice to PlayerPrefs but never reads it back. Every launch starts with music playing, and the first frame overwrites the stored "off" with "on", so a player who mutes the menu hears it again on the next start. The menu should remember the choice across sessions and keep the key's stored format.

Today `Start` ends by calling `audio.Play()` unconditionally. `Update` then runs `PlayerPrefs.SetInt("sound", isSound ? 1 : 0)` on every frame. Nothing ever calls `PlayerPrefs.GetInt("sound", ...)`, so `isSound` always begins at its field value of true. The write is one-way. The first `Update` of a new session records 1 no matter what the player chose last time, so the stored preference does nothing. The sound button only flips `isSound`, and `Update` applies the change, so the missing piece is at startup.

The fix is to read the key in `Start` and set `isSound` from it before deciding whether to play. I default the read to 1 so a first launch, with nothing stored, behaves exactly as it does today. `audio.Play()` then runs only when the restored flag is on. When it is off, the first `Update` already takes the `else` branch: it picks `SoundoffButtonStyle` and pauses. Because `Start` runs before the first `Update` and `OnGUI`, the button shows the right icon from the first drawn frame. I could leave the per-frame write alone, but writing the same int every frame is wasteful. It also never flushes, so the OS killing a mobile app may lose the change. I keep a private `savedSound` that remembers what was last written. `Update` writes and calls `PlayerPrefs.Save()` only when `isSound` differs from it.

The stored format stays the same: key "sound", 1 for on, 0 for off. Other scenes probably read the same key. Under the new lines the key would not be written until the first toggle, and a reader elsewhere using a default of 0 would then see sound as off on a fresh install. So `Start` writes the restored value once right after reading it. The key then exists from the first frame, as it does now. The file's header comment says Start "starts the menu audio" and that Update "stores the sound flag", and the comment in `Update` says "Saved every frame". Both become inaccurate, so I update them.

Two examples. First, a first launch with no key stored. Today `isSound` is true, music plays and 1 is written each frame. With the change, `GetInt` returns the default 1, 1 is written once in `Start`, music plays, and `Update` writes nothing more. Second, a player turns sound off, quits and relaunches with 0 stored. Today `Start` plays the music and the first `Update` overwrites the 0 with 1. With the change, `isSound` becomes false, `Play` is skipped, `Update` pauses and shows the off style, and the stored 0 stays.

A test should pin down that a stored 0 keeps `isSound` false and `audio.isPlaying` false after `Start` and one `Update`. It should check that a missing key yields true and writes 1. It should also check that toggling through the button changes the stored value on the following frame.

@@ -1,7 +1,8 @@
 /*
  * Main menu with a sound toggle and a quit dialog. Start loads button textures, lays out
- * rectangles on an 800x480 reference scaled to the screen, then starts the menu audio. Update
- * stores the sound flag in PlayerPrefs, picks the matching sound button style, plays or pauses
+ * rectangles on an 800x480 reference scaled to the screen, then restores the saved sound flag
+ * and starts the menu audio only when it is on. Update stores the flag in PlayerPrefs whenever
+ * it changes, picks the matching sound button style, plays or pauses
  * audio, and opens the dialog on Escape. OnGUI draws either the dialog or the menu, never both,
  * and the sound button only flips isSound, which Update applies on the next frame.
  */
@@ -95,15 +96,27 @@
         SoundoffButtonStyle.active.background =(Texture2D)Resources.Load("sound_on");
         SoundonButtonRect = new Rect(GetWidth(645), GetHeight(18), GetWidth(150), GetHeight(45));
         progress = 0;
-        audio.Play();
-       
-
-    }
+        // Restore the choice from an earlier session; on (1) when nothing is stored yet.
+        isSound = PlayerPrefs.GetInt("sound", 1) == 1;
+        PlayerPrefs.SetInt("sound", isSound ? 1 : 0);
+        savedSound = isSound;
+        if (isSound) {
+            audio.Play();
+        }
+
+    }
+
+    // Last value written to PlayerPrefs, so Update only saves when the flag changes.
+    private bool savedSound = true;
 	//Update
     public virtual void  Update (){
 
-        // Saved every frame, 1 for on and 0 for off.
-        PlayerPrefs.SetInt("sound", isSound ? 1 : 0);
+        // Saved when the flag changes, 1 for on and 0 for off, and flushed so a quit keeps it.
+        if (isSound != savedSound) {
+            PlayerPrefs.SetInt("sound", isSound ? 1 : 0);
+            PlayerPrefs.Save();
+            savedSound = isSound;
+        }
         if (isSound) {
             SoundButtonStyle = SoundonButtonStyle;
             if (!audio.isPlaying) {
